The IR short-range logic block spreads its fixed numbers and checks across several places. Sensor 0 is hard-coded separately in `StartSimulation` and `Evaluate`. The parameter positions 2 and 3 appear as bare numbers in `ReadParameters` and in the deferred lookup of the next block. `Evaluate` repeats the sensor call and the hand-off in two near-identical branches.

I want each of these facts stated once, with the pass/wait decision readable in one place. This should make it easy to change the sensor or the parameter layout without missing a spot. Behaviour, logging and the serialized format must stay exactly as they are.

The block has a simple job, but the code says it in a roundabout way. `StartSimulation` stores `RobotControllerBLE.IntensityIR(0)` as the white baseline. `Evaluate` later calls `BlackLine(whiteValue, 0)` to measure how far the current reading has dropped below that baseline. The sensor id 0 is written out three times, and nothing ties the three occurrences together. If someone points the block at a different sensor and updates only one of them, the baseline comes from one sensor and the comparison from another. That is a silent, wrong result rather than a crash.

`Evaluate` itself is an if/else on `seen`. Each branch calls `BlackLine(whiteValue, 0)` and then invokes `onValidEvaluation` with `next`. The only thing that differs between the branches is the comparison: `> 0` when `seen` is false, `== 0` when `seen` is true. Everything else is duplicated. To see what the block actually decides, a reader has to diff the two branches by eye.

My first thought was to collapse the decision to "line detected differs from seen", with detection meaning `BlackLine(...) > 0`. That is neat, but it is not guaranteed to be equivalent. `BlackLine` returns either 0 or `diff`, and it returns `diff` only when `diff` is not below `RobotControllerBLE.WHITE_THRESHOLD`. If that threshold were zero or negative, `BlackLine` could return a negative number. The current code would then invoke in neither branch, while the "differs from seen" form would invoke when `seen` is true. The threshold is probably positive, but I am not going to make the refactor depend on that.

Instead I keep both comparisons exactly as written and only remove the duplication around them. `Evaluate` will call `BlackLine` once into a local, pick the condition with `seen ? drop == 0 : drop > 0`, and invoke `onValidEvaluation.Invoke(next)` from a single place. That preserves every case, including the odd negative one. It also keeps the number of `BlackLine` calls per evaluation at one, as it is today. Each branch currently makes exactly one call, so the count of "DIFF: ... WHITE: ..." log lines per evaluation stays the same too.

`BlackLine` is public and static, and other code may reasonably call it. `TutorialManager` already takes an `IRLogicShortRange`, so its signature and semantics stay untouched. Its body has an if/else that returns 0 or `diff`, and a conditional expression with the same test says the same thing in one line. The comparison stays `diff < RobotControllerBLE.WHITE_THRESHOLD` with 0 on the true side. The doc comment's example therefore still holds: a white value of 800 and a reading of 500 give 300, which is returned if it reaches the threshold and 0 otherwise. The `Debug.Log` before it stays exactly as it is.

For the sensor id I introduce a private constant in the class, next to the existing `whiteValue` field. `StartSimulation` and `Evaluate` both use it. The header comment still says "IR sensor 0", and that remains true because the constant's value is 0. Keeping the constant private matters: it is an implementation detail of this block, not something other files should start depending on.

`ReadParameters` and `FinalizeSetup` have the same kind of problem with positions. `Setup` receives `parameters[2]` as the `seen` value. The coroutine parses `parameters[3]` as the id of the next block, and it takes the `ProcedureLogicManager` from the last slot. Those indices reflect how `StringToSerialize` and the base class lay out the data. The base part presumably fills the first slots, with `seen` appended after a "#". As bare numbers they carry no meaning. I give 2 and 3 named private constants so that both readers of the layout refer to the same definitions. The last-slot lookup already expresses its intent through `parameters.Length - 1`, so I leave it alone. I do not touch `StringToSerialize`, `GetParamsForGraphicBlock` or `Setup`, because the stored format must not change.

A quick check with concrete values. Say `seen` is false, the baseline is 800, the reading is 500, and the threshold is at most 300. Today the first branch calls `BlackLine`, gets 300, sees `300 > 0` and invokes `next`. Afterwards the local `drop` is 300, the chosen condition is `drop > 0`, which is true, and `next` is invoked once.

Now say `seen` is true and the reading stays at 800. Today the else branch gets 0 from `BlackLine`, `0 == 0` holds, and it invokes. Afterwards `drop` is 0, the condition is `drop == 0`, and it invokes. In the negative-return case, for example a hypothetical threshold of -5 and a diff of -3, neither form invokes, whatever `seen` is.

A test should pin down the truth table: the block passes for `seen` false with a drop at or above the threshold, waits for `seen` false with no drop, passes for `seen` true with no drop, and waits for `seen` true with a drop. If `IntensityIR` can be stubbed, one case should also check that `BlackLine` is consulted once per `Evaluate`. For deserialization, a round trip through `StringToSerialize` and `ReadParameters` should restore `seen` and resolve `next` to the same block id as before. That confirms the named indices still point at slots 2 and 3.

Nothing outside this class needs to change. No public member is renamed, the serialized string is built exactly as before, and callers that construct or inspect the block see the same behaviour. The change only makes the existing rules easier to find and harder to break when someone later changes the sensor or the parameter layout.

@@ -15,21 +15,25 @@
     {
         [SerializeField] private bool seen;
 
+        // The IR sensor used both for the white baseline and for every evaluation.
+        private const int IR_SENSOR_ID = 0;
+
+        // Positions of this block's own values in the deserialized parameters.
+        private const int SEEN_PARAM_INDEX = 2;
+        private const int NEXT_ID_PARAM_INDEX = 3;
+
         private int whiteValue;
 
         public override void Evaluate()
         {
-            if(!seen)
+            int drop = BlackLine(whiteValue, IR_SENSOR_ID);
+
+            // Without "seen" the block waits for a drop; with it, it waits for the drop to vanish.
+            bool valid = seen ? drop == 0 : drop > 0;
+
+            if(valid)
             {
-                if(BlackLine(whiteValue, 0) > 0)
-                {
-                    onValidEvaluation.Invoke(next);
-                }
-            } else {
-                if(BlackLine(whiteValue, 0) == 0)
-                {
-                    onValidEvaluation.Invoke(next);
-                }
+                onValidEvaluation.Invoke(next);
             }
         }
 
@@ -43,17 +47,12 @@
             int diff = white - RobotControllerBLE.IntensityIR(idIR);
             Debug.Log("DIFF: " + diff + " WHITE: " + white);
 
-            if(diff < RobotControllerBLE.WHITE_THRESHOLD)
-            {
-                return 0;
-            } else {
-                return diff;
-            }
+            return diff < RobotControllerBLE.WHITE_THRESHOLD ? 0 : diff;
         }
 
         public override void StartSimulation()
         {
-            whiteValue = RobotControllerBLE.IntensityIR(0);
+            whiteValue = RobotControllerBLE.IntensityIR(IR_SENSOR_ID);
         }
 
         public override void Setup(object[] vars)
@@ -85,7 +84,7 @@
             Debug.Log(this.GetType().Name + " ID: " + Id);
 
             Setup(new object[] {
-                parameters[2]
+                parameters[SEEN_PARAM_INDEX]
             });
 
             StartCoroutine(FinalizeSetup());
@@ -96,7 +95,7 @@
             yield return new WaitForEndOfFrame();
 
             ProcedureLogicManager plm = parameters[parameters.Length - 1] as ProcedureLogicManager;
-            next = plm.GetLogicBlockById(int.Parse(parameters[3].ToString()));
+            next = plm.GetLogicBlockById(int.Parse(parameters[NEXT_ID_PARAM_INDEX].ToString()));
             if(next != null)
             {
                 Debug.Log(this.GetType().Name + " NEXT ID: " + next.Id);
